The reflection proxy base finds out that something is missing by waiting for an exception. A plugin or manager type absent from an assembly is reported by a thrown load error that gets caught. A missing plugin method shows up as a NullReferenceException in the log. Events are subscribed by fetching their add and remove accessors and invoking them with the Type object as a fake target. This makes the lookups hard to follow, and the logs say "null reference" where they should name the missing member. Missing types and members should be ordinary, explicit outcomes. The events should use the standard reflection subscription, with the same messages and the same results.

Today `TryToInit` calls `assembly.GetType(_pluginType, true)`. With `throwOnError` set, a name the assembly does not define throws instead of returning null. The bare `catch` then turns that throw into the "Can`t find {0} plugin" log line. Every assembly that lacks the plugin therefore costs a thrown and caught exception. The `temp != null` test right after the call can never be false, because a null result is impossible in that mode. The same happens for the manager type, with one extra twist: `_plugin` is assigned before the manager lookup. A missing manager leaves the proxy half set, with `_plugin` set and `_manager` null. The comment has to explain why that is harmless.

`Call` has the same problem in a different form. It passes the result of `_plugin.GetMethod(methodName, types.ToArray())` straight into `.Invoke(_plugin, args)`. When no overload matches, GetMethod returns null and the chained call throws a NullReferenceException. The catch logs that exception under "Can`t invoke {0}". So the logged exception says nothing about which member was missing, only that something was null. The argument types are also built one at a time with a `List<Type>` and a foreach, and then converted to an array for GetMethod.

`AddMethod` and `RemoveMethod` take `params object[] args`, although the only thing the subclasses ever pass is the handler delegate. For example, the Android proxy subscribes with `AddMethod("promptCancelledEvent", value)`. The methods then do by hand what `EventInfo.AddEventHandler` and `RemoveEventHandler` already do: they fetch the public accessor with `GetAddMethod()` or `GetRemoveMethod()` and invoke it with `_manager`, a `Type`, as the target. That target only works because reflection ignores it for static members, and the file's header comment has to spell that out. A missing event name goes straight into `.GetAddMethod()` on null. The NullReferenceException escapes both methods, because in `AddMethod` that line sits outside the try.

My plan is to make each miss an explicit result. For types, I add a small private `FindType` helper that calls `GetType(typeName, false)`, so an unknown name comes back as null. I keep one catch inside the helper. `throwOnError` only governs a missing name. A type that exists but fails to load, for example because of a bad dependency, still throws, and the old code treated that as "not found" too. The helper returns null in that case so the outcome stays the same. `TryToInit` then becomes a straight sequence: look up the plugin, log and return false if it is null, return false in the editor, look up the manager, log and return false if it is null, and otherwise store both, log "Find {0} plugin" and return true.

I also considered keeping the try/catch around the whole method and just switching the flag. That leaves the reader guessing which statement is expected to throw. I rejected it.

Storing the two types only as a pair removes the half-initialised state. Nothing outside the method can tell the difference. `AddMethod`, `RemoveMethod` and `Call` all return early unless both fields are set, and the early return at the top of `TryToInit` checks both as well. A proxy with only `_plugin` set already behaved exactly like an uninitialised one, and a later assembly could still fill in both fields. So the stale comment about `_plugin` being set first goes away, replaced by a short note that both types are kept together.

The logging must stay exactly as it is, so I traced each case. Take an assembly without the plugin type. Today GetType throws, the catch logs "Can`t find EtceteraAndroidProxyPlugin plugin" and the method returns false. With the new lines FindType returns null, and the same line is logged on the same channel before returning false. In the editor with the plugin present, both versions skip the manager lookup, log nothing and return false. Outside the editor with the plugin present but the manager absent, both log the "Can`t find" line and return false. When both types are present, both versions store them, log "Find {0} plugin" and return true.

For `Call`, I replace the list loop with `Array.ConvertAll` and keep the mapping that treats a null argument as a string. For example, `Call("promptForPictureFromAlbum", "Image")` still asks for a single `String` parameter. A boxed `1.5f` still yields `Single`, so the comment about exact runtime types stays true.

The GetMethod call stays inside the try. `GetMethod` can throw `AmbiguousMatchException`, and moving it out would let that escape where today it is logged. Inside the try, a null result now throws a `MissingMethodException` built from `_plugin.FullName` and the method name. That goes through the same `LogException` call with the same "Can`t invoke {0}" text and still returns null. The only visible difference is that the logged exception names the missing member instead of being a NullReferenceException. The comment above the call is updated to say so.

Invocation now uses a null target everywhere. The plugin methods and manager events are static, so the result is the same. For an instance member, passing the `Type` and passing null both end in a `TargetException`, so even that edge case does not change. The header comment no longer describes the `Type` being passed as a target.

For events, `AddMethod` and `RemoveMethod` now take a `Delegate handler` instead of `params object[] args`. Every subclass call passes a single `Action` or `Action<string>`, which converts implicitly, so those lines still compile unchanged. The methods then call `AddEventHandler(null, handler)` and `RemoveEventHandler(null, handler)`. A missing event name currently escapes as a NullReferenceException from `GetEvent(...).GetAddMethod()`. I keep the fact that it escapes: the event names are fixed strings in the subclasses, so a miss is a programming error that should stay loud. The lookup goes through a private `FindEvent` helper that throws `MissingMemberException` with the manager's full name and the event name. The only change callers see is the exception type and its message. In `AddMethod` the lookup stays outside the try, as the old `GetEvent` line was. Failures of the subscription itself, such as a handler of the wrong delegate type, are still logged by the existing catch. `RemoveMethod` keeps its lack of a catch.

Tests should pin down these outcomes with fake plugin and manager types in a test assembly:
- An assembly missing the plugin type returns false and logs "Can`t find".
- A missing manager type returns false and leaves every member call a no-op.
- A second assembly holding both types then returns true.
- `Call` with an unknown method name returns null and logs a `MissingMethodException`.
- A float argument binds to a float overload.
- `AddMethod` and `RemoveMethod` attach and detach a handler on a static event.
- An unknown event name throws `MissingMemberException`.

@@ -3,7 +3,8 @@
  * here depends on that plugin at compile time. TryToInit resolves the plugin and manager types by
  * name in one assembly; until both are set, AddMethod, RemoveMethod and Call return without doing
  * anything. Subclasses map the abstract API onto the plugin's methods and the manager's events.
- * The Type itself is passed as the invocation target, which reflection ignores for static members.
+ * The plugin's members are static, so they are invoked with a null target, and a missing member
+ * is reported by name instead of surfacing as a null reference.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,46 +41,60 @@
                 return false;
             }
 
-            try {
-                // With throwOnError set to true, a missing name throws instead of returning null.
-                // That lands in the catch, which logs the plugin as not found for this assembly.
-                var temp = assembly.GetType(_pluginType, true);
-                // In the editor the type is not kept, so the proxy stays uninitialised and every
-                // later member call is a no-op.
-                if (temp != null && !Application.isEditor) {
-                    _plugin = temp;
-                    // _plugin is set before this lookup. If the manager type is missing, _manager
-                    // stays null, and the null checks elsewhere treat the proxy as uninitialised.
-                    _manager = assembly.GetType(_managerType, true);
-                    MonoLog.LogFormat(Core.MonoLogChannel.Plugins, "Find {0} plugin", GetType().Name);
-                    return true;
-                }
-            } catch {
+            // A name this assembly does not define comes back as null and is logged as not found
+            // for this assembly.
+            var plugin = FindType(assembly, _pluginType);
+            if (plugin == null) {
                 MonoLog.LogFormat(Core.MonoLogChannel.PluginsException, "Can`t find {0} plugin", GetType().Name);
+                return false;
             }
-            return false;
+            // In the editor the type is not kept, so the proxy stays uninitialised and every
+            // later member call is a no-op.
+            if (Application.isEditor) {
+                return false;
+            }
+            // Both types are kept only as a pair, so a missing manager leaves the proxy
+            // uninitialised and a later assembly can still supply both.
+            var manager = FindType(assembly, _managerType);
+            if (manager == null) {
+                MonoLog.LogFormat(Core.MonoLogChannel.PluginsException, "Can`t find {0} plugin", GetType().Name);
+                return false;
+            }
+            _plugin = plugin;
+            _manager = manager;
+            MonoLog.LogFormat(Core.MonoLogChannel.Plugins, "Find {0} plugin", GetType().Name);
+            return true;
         }
 
-        protected void AddMethod(string methodName, params object[] args) {
+        /// <returns>the named type, or null if the assembly does not define it or cannot load it</returns>
+        private static Type FindType(Assembly assembly, string typeName) {
+            try {
+                return assembly.GetType(typeName, false);
+            } catch {
+                // throwOnError only covers a missing name; a type that fails to load still
+                // throws, and is treated as not found.
+                return null;
+            }
+        }
+
+        protected void AddMethod(string methodName, Delegate handler) {
             if (_plugin == null || _manager == null) {
                 return;
             }
-            // args holds the handler delegate, and invoking the event's add accessor subscribes it
-            // on the manager's event.
-            var method = _manager.GetEvent(methodName).GetAddMethod();
+            // Subscribes the handler on the manager's static event, which takes a null target.
+            var eventInfo = FindEvent(methodName);
             try {
-                method.Invoke(_manager, args);
+                eventInfo.AddEventHandler(null, handler);
             } catch (Exception ex) {
                 MonoLog.LogException(Core.MonoLogChannel.PluginsException, ex, "Can`t invoke {0}", methodName);
             }
         }
 
-        protected void RemoveMethod(string methodName, params object[] args) {
+        protected void RemoveMethod(string methodName, Delegate handler) {
             if (_plugin == null || _manager == null) {
                 return;
             }
-            var method = _manager.GetEvent(methodName).GetRemoveMethod();
-            method.Invoke(_manager, args);
+            FindEvent(methodName).RemoveEventHandler(null, handler);
         }
 
         protected object Call(string methodName, params object[] args) {
@@ -90,22 +105,33 @@
             // The overload is chosen from the runtime types of the arguments, so values must match
             // the plugin's signature exactly. For example, a boxed float selects a float
             // parameter, not a double.
-            var types = new List<Type>();
-            foreach (var arg in args) {
-                // A null argument stands for a string, the only kind of reference the proxies pass.
-                types.Add(arg != null ? arg.GetType() : typeof(string));
-            }
+            // A null argument stands for a string, the only kind of reference the proxies pass.
+            var types = Array.ConvertAll(args, arg => arg != null ? arg.GetType() : typeof(string));
 
             object result = null;
             try {
-                // If no overload matches, GetMethod returns null. The resulting exception is
+                // A missing overload is reported as a MissingMethodException naming it, which is
                 // caught and logged like a failed invocation, and null is returned.
-                result = _plugin.GetMethod(methodName, types.ToArray()).Invoke(_plugin, args);
+                var method = _plugin.GetMethod(methodName, types);
+                if (method == null) {
+                    throw new MissingMethodException(_plugin.FullName, methodName);
+                }
+                result = method.Invoke(null, args);
             } catch (Exception ex) {
                 MonoLog.LogException(Core.MonoLogChannel.PluginsException, ex, "Can`t invoke {0}", methodName);
             }
 
             return result;
+        }
+
+        /// <returns>the manager's public event with the given name</returns>
+        /// <exception cref="MissingMemberException">the manager has no such event</exception>
+        private EventInfo FindEvent(string eventName) {
+            var eventInfo = _manager.GetEvent(eventName);
+            if (eventInfo == null) {
+                throw new MissingMemberException(_manager.FullName, eventName);
+            }
+            return eventInfo;
         }
 
         /// <summary>
